The seven wrapper properties of the offset dialog's view model don't keep their cleanup straight. Assigning the wrapper a property already holds, or replacing one wrapper with another, queues a further teardown callback each time, though one per property is enough. And when a PropertyChanged listener throws while a wrapper is being replaced or cleared, the outgoing wrapper is never disposed and nothing refers to it any more. Repeated assignments should not pile up callbacks, and an outgoing wrapper should always be disposed. Notifications, their order and any listener exception should stay as they are.

All seven setters share one shape. A non-null value first goes through the Register method for its type, which hands the base a lambda that assigns to the same property. Only then does the setter compare the incoming reference with the field, and if they differ it swaps the field, raises PropertyChanged and disposes the previous wrapper. Two things go wrong in that shape, and both concern who is responsible for disposing a wrapper.

The first is that registration sits outside the comparison. Setting the same wrapper again raises nothing and disposes nothing, yet it still adds a destroyer; the comment in Number's setter even says so. Replacing one wrapper with another also adds one, although the destroyer already registered would serve just as well. The lambda captures no wrapper. It captures the view model and assigns through the property, so whenever it runs with null it clears whatever the property holds at that moment.

The second is the order of the last three steps. The field is overwritten, then listeners are told, then the old wrapper is disposed. If a listener throws from RaisePropertyChanged, control leaves the setter before Dispose is reached. By then the local variable was the setter's only remaining reference to the old wrapper, and the field has moved on, so nothing in this class can dispose it afterwards.

The two faults meet during teardown. One might hope the surplus destroyers act as a second attempt when the first null call fails, but they do not. The first call has already set the field to null before the listener throws, so a later null call finds null equal to null and does nothing. The extra entries cost list space and reflective calls without ever rescuing a wrapper. That is why I treat both as one repair: each wrapper a property lets go of is disposed by the setter that lets it go, and the list holds only what is needed to trigger that.

Take Number with two wrappers, A and B. Today, assigning A, then A again, then B registers three destroyers. Teardown with null clears B and disposes it on the first call, and the other two calls fall through the comparison. With the new setter, assigning A registers one destroyer because the field was null, the second A does not get past the comparison, and B finds a non-null old wrapper and registers nothing. The single null call at teardown clears and disposes B. A is disposed during the replacement in both cases.

For the second fault, let Number hold A, let a listener throw whenever "Number" is raised, and assign B. At present m_Number becomes B, the exception leaves the setter and A stays undisposed. Under the new lines m_Number also becomes B and the same exception leaves the setter, but A is disposed on the way out. The null call in teardown behaves alike: the field ends up null either way, and only the new version disposes what it held.

I place the registration inside the comparison and make it depend on the old wrapper being null. There is no need to test the value as well, because a value that differs from a null reference cannot be null. Merely moving the existing null test inside the comparison would cure the repeated assignment of one wrapper but would still add an entry for every replacement, and the replacement case is just as redundant.

Another route would be a flag per property recording that a destroyer exists. That would also cover a property that goes from a wrapper to null and back to a wrapper, which under my condition registers a second time. I accept that remaining case. The extra entry is harmless, since its null call finds an already cleared field, and seven more fields that have to agree with the wrappers seem a poor trade for it.

For disposal I wrap only the notification in a try block and put the dispose call in its finally. Disposing before the notification would be shorter, but it would change what listeners see: a handler still bound to the old wrapper would find it disposed while it is being told about the new one. The comment on AutoPreview states that disposal comes after the notification, and I want that to stay so. Catching the exception and carrying on is also wrong, because it would hide a listener failure that surfaces today.

Within the swap, registration still happens before the field is assigned. If a Register call were to throw, the property would keep its previous value, as it does now. The order in which properties first enter the base's list does not move either, because the first non-null assignment still registers at the same point. Since the first null call for a property is the one that does the work today, the sequence in which wrappers are cleared should therefore stay the same.

One assumption deserves a check. The new condition trusts that a non-null old wrapper got there through the setter, so that its destroyer exists. The class is partial, and its constructor takes the native model and passes it to the base, so the wrappers are probably created around there and assigned through the properties. If some other part wrote a backing field directly, a later replacement through the setter would no longer register anything, so that has to be confirmed.

There is also a limit to what these setters can promise. When a listener throws during teardown, the setter now disposes its own wrapper, but whether the base goes on to call the remaining destroyers is decided in the base, and that still has to be checked. I leave it alone and word the file's header comment so that it claims only what a setter does. Similarly, if the wrapper's own Dispose throws while a listener's exception is under way, the later exception replaces the earlier one; that is ordinary finally behaviour and I see no reason to add machinery for it.

Some comments become false and have to follow. The header says that assigning a non-null wrapper adds a destroyer, which will hold only for a property that is currently empty. Number's comments say that each non-null set adds another entry and that a repeated set still registers. I rewrite those and leave the short remarks on the other setters, since they still describe what happens. No signature, property name or notification string changes, so the disposal overrides that call base.Dispose with true or false have nothing to adapt to.

A test should count registrations for a property of each wrapper type: one after assigning the same wrapper twice, and still one after replacing it. It should then attach a throwing listener, replace a wrapper, and assert that the exception surfaces, the property returns the new wrapper and the old one is disposed. A further case should drive the null assignment with that listener attached and check that the held wrapper is disposed. Because the seven setters are written out separately, the test ought to visit every property, as a slip in one would not show in the others.

@@ -1,10 +1,11 @@
 /*
  * Holds the seven editable value wrappers of the offset dialog, two integers, a double and four
  * booleans, each as a property whose private setter plugs into the base's teardown. Assigning a
- * non-null wrapper adds a destroyer to the base list through the Register*PropertyDestroyer method
- * that matches its type. During Dispose(true) the base calls every destroyer with null. That runs
+ * wrapper to a property that holds none adds a destroyer to the base list through the
+ * Register*PropertyDestroyer method that matches its type; replacing a held wrapper relies on the
+ * destroyer already there. During Dispose(true) the base calls every destroyer with null. That runs
  * these same setters, raises PropertyChanged for each property and disposes the wrapper each one
- * held.
+ * held. A setter disposes the wrapper it lets go of even if a listener throws.
  */
 using global::System.ComponentModel;
 using global::System.Linq;
@@ -34,21 +35,28 @@
         return m_Number;
       }
       // The typed register call matches the wrapper type, so the base stores an
-      // Action<EditableIntViewModel> that DynamicInvoke can later call with a null argument. Each
-      // non-null set adds another entry; in teardown the first null call clears and disposes, and
-      // later calls find the field already null.
-      private set
-      {
-        if (value != null) {
-            RegisterIntPropertyDestroyer(property => Number = property);
-        }
-        // This is a reference comparison: setting the same wrapper again raises nothing and
-        // disposes nothing, though a destroyer was still registered above.
+      // Action<EditableIntViewModel> that DynamicInvoke can later call with a null argument. Only
+      // going from no wrapper to a wrapper adds an entry: the destroyer clears whatever the
+      // property holds when it is called, so it covers any replacement wrapper too.
+      private set
+      {
+        // This is a reference comparison: setting the same wrapper again registers nothing, raises
+        // nothing and disposes nothing.
         if (m_Number != value) {
           global::ManagedUI.Interop.EditableIntViewModel old = m_Number;
+          // The value cannot be null here, since it differs from a null old wrapper.
+          if (old == null) {
+            RegisterIntPropertyDestroyer(property => Number = property);
+          }
           m_Number = value;
-          RaisePropertyChanged("Number");
-          ((global::System.IDisposable)old)?.Dispose();
+          // The field has let go of the old wrapper, so it must be disposed here even if a
+          // listener throws.
+          try {
+            RaisePropertyChanged("Number");
+          }
+          finally {
+            ((global::System.IDisposable)old)?.Dispose();
+          }
         }
         global::System.GC.KeepAlive(this);
       }
@@ -64,14 +72,18 @@
       // Number's.
       private set
       {
-        if (value != null) {
-            RegisterDoublePropertyDestroyer(property => Distance = property);
-        }
         if (m_Distance != value) {
           global::ManagedUI.Interop.EditableDoubleViewModel old = m_Distance;
+          if (old == null) {
+            RegisterDoublePropertyDestroyer(property => Distance = property);
+          }
           m_Distance = value;
-          RaisePropertyChanged("Distance");
-          ((global::System.IDisposable)old)?.Dispose();
+          try {
+            RaisePropertyChanged("Distance");
+          }
+          finally {
+            ((global::System.IDisposable)old)?.Dispose();
+          }
         }
         global::System.GC.KeepAlive(this);
       }
@@ -87,14 +99,18 @@
       // is disposed only after listeners have been told of the new one.
       private set
       {
-        if (value != null) {
-            RegisterBoolPropertyDestroyer(property => AutoPreview = property);
-        }
         if (m_AutoPreview != value) {
           global::ManagedUI.Interop.EditableBoolViewModel old = m_AutoPreview;
+          if (old == null) {
+            RegisterBoolPropertyDestroyer(property => AutoPreview = property);
+          }
           m_AutoPreview = value;
-          RaisePropertyChanged("AutoPreview");
-          ((global::System.IDisposable)old)?.Dispose();
+          try {
+            RaisePropertyChanged("AutoPreview");
+          }
+          finally {
+            ((global::System.IDisposable)old)?.Dispose();
+          }
         }
         global::System.GC.KeepAlive(this);
       }
@@ -108,14 +124,18 @@
       }
       private set
       {
-        if (value != null) {
-            RegisterBoolPropertyDestroyer(property => UseNewAttributeLevel = property);
-        }
         if (m_UseNewAttributeLevel != value) {
           global::ManagedUI.Interop.EditableBoolViewModel old = m_UseNewAttributeLevel;
+          if (old == null) {
+            RegisterBoolPropertyDestroyer(property => UseNewAttributeLevel = property);
+          }
           m_UseNewAttributeLevel = value;
-          RaisePropertyChanged("UseNewAttributeLevel");
-          ((global::System.IDisposable)old)?.Dispose();
+          try {
+            RaisePropertyChanged("UseNewAttributeLevel");
+          }
+          finally {
+            ((global::System.IDisposable)old)?.Dispose();
+          }
         }
         global::System.GC.KeepAlive(this);
       }
@@ -129,14 +149,18 @@
       }
       private set
       {
-        if (value != null) {
-            RegisterBoolPropertyDestroyer(property => UseNewAttributeColor = property);
-        }
         if (m_UseNewAttributeColor != value) {
           global::ManagedUI.Interop.EditableBoolViewModel old = m_UseNewAttributeColor;
+          if (old == null) {
+            RegisterBoolPropertyDestroyer(property => UseNewAttributeColor = property);
+          }
           m_UseNewAttributeColor = value;
-          RaisePropertyChanged("UseNewAttributeColor");
-          ((global::System.IDisposable)old)?.Dispose();
+          try {
+            RaisePropertyChanged("UseNewAttributeColor");
+          }
+          finally {
+            ((global::System.IDisposable)old)?.Dispose();
+          }
         }
         global::System.GC.KeepAlive(this);
       }
@@ -153,14 +177,18 @@
       }
       private set
       {
-        if (value != null) {
-            RegisterIntPropertyDestroyer(property => Level = property);
-        }
         if (m_Level != value) {
           global::ManagedUI.Interop.EditableIntViewModel old = m_Level;
+          if (old == null) {
+            RegisterIntPropertyDestroyer(property => Level = property);
+          }
           m_Level = value;
-          RaisePropertyChanged("Level");
-          ((global::System.IDisposable)old)?.Dispose();
+          try {
+            RaisePropertyChanged("Level");
+          }
+          finally {
+            ((global::System.IDisposable)old)?.Dispose();
+          }
         }
         global::System.GC.KeepAlive(this);
       }
@@ -177,14 +205,18 @@
       // skipped by ?.
       private set
       {
-        if (value != null) {
-            RegisterBoolPropertyDestroyer(property => SeparateByLevel = property);
-        }
         if (m_SeparateByLevel != value) {
           global::ManagedUI.Interop.EditableBoolViewModel old = m_SeparateByLevel;
+          if (old == null) {
+            RegisterBoolPropertyDestroyer(property => SeparateByLevel = property);
+          }
           m_SeparateByLevel = value;
-          RaisePropertyChanged("SeparateByLevel");
-          ((global::System.IDisposable)old)?.Dispose();
+          try {
+            RaisePropertyChanged("SeparateByLevel");
+          }
+          finally {
+            ((global::System.IDisposable)old)?.Dispose();
+          }
         }
         global::System.GC.KeepAlive(this);
       }
